Saving a graph that holds several new entities of one type fails. Until the database numbers them they probably all carry the same default key, and ApplyChanges refuses the second with an InvalidOperationException. A parent with two new children should go through in one call, each entity ending in the state its tracker holds. A new entity's key is then left for the save to judge. Two instances of one existing row must still be refused with that exception type, now before the context is touched. Entities of types derived from a mapped one should be accepted too.

ApplyChanges collects the graph and then, for each item the context does not know, calls AttachTo. Attaching says "this is an existing row", so the object enters as Unchanged under the key built from its current values. Only afterwards does a second loop give it the state its tracker holds. For an entity that is really new, the first step claims something untrue, and the correction comes too late.

The trouble is the key. AttachTo does not stop at the object it is given; it takes the related objects along, and the context allows only one attached object per key. New entities whose key the database generates probably all sit at the default value, 0 for an integer. One new entity of a type gets through, because nothing else holds that key. The second one clashes.

Take a parent with key 7 marked Modified and two new children, both with key 0. Today AttachTo on the parent pulls in both children, the second meets the key of the first, and an InvalidOperationException ends the call before any state is set. With the new order all three enter as Added, the parent moves to Unchanged and then to Modified, and both children remain Added, which is what their trackers say.

I bring everything in with AddObject because an added object gets a temporary key, so equal values do not collide. Attaching only the existing items and adding the new ones looks closer to the present shape, but it does not work: attaching the parent would drag the new children in as existing rows again. The relations between the objects decide what enters together, so the whole untracked part has to enter in the state that tolerates equal keys.

Next, every existing item that has just entered goes to Unchanged. That is exactly where AttachTo leaves it today, so the final loop starts from the same position for these items and can keep its comparison and its order. I prefer this intermediate stop to jumping from Added straight to Deleted or Modified: a deletion disturbs relations, and I do not want it to run while other existing items still look new.

The list of untracked items has to be fixed before the first AddObject. Once the parent is added its children are tracked as well, so asking later would wrongly treat them as entities the context already knew, and an existing child would miss its step to Unchanged. Inside the loop I still ask again, because an item that came in with a relative must not be added a second time. Objects tracked before the call skip this part and meet only the final loop, as they do now.

The states also need to be read early. At present the tracker is consulted in the last loop, after the context has handled the objects. Setting relations and keys can write to entity properties, and the trackers probably record such writes when tracking is switched on. Pairing each entity with its state right after the graph is collected makes the result depend on what the caller handed over and not on side effects of the work itself.

Entering as Added has one danger. If an existing entity shares its key with another instance, the clash would appear only when it moves to Unchanged, and by then the context would hold existing rows marked for insertion. A caller who catches the exception and saves the context anyway would insert them. So I check the keys of the existing items first, against one another and against the context, and throw before anything enters.

For instance, two separate instances of a row with key 3, both Unchanged, make AttachTo throw today. Under the new check the first key goes into the set, the second is found there, and an InvalidOperationException follows with the context untouched. The exception type stays the same; the text is ours and names the entity set. CreateEntityKey builds the key without attaching the object, which is why it suits a check that must leave no trace.

New entities are left out of that check on purpose, since equal keys among them are the very case to allow. The consequence is that a new entity carrying a hand-assigned key already used by a tracked row is no longer stopped here. It goes in as Added and the database has to reject the duplicate at save time. I accept that, because from the value alone this method cannot tell an assigned key from a default one.

The graph collection has a related weak spot. It asks List.Contains whether an item was already met, and that goes through Equals. If an entity type compares by key, two new children with key 0 count as one and the second is silently left out. I do not know that any entity here does so, and it still has to be checked, but the walk is about instances, so ReferenceEquals states the right question. The cost stays a linear search, as now.

EntitySetName has to become more tolerant as well. It looks for a set whose element type has exactly the name of the runtime type, and First throws when none matches. Today a derived entity that arrives along with an attached relative never reaches that lookup, whereas the key check asks for the set of every untracked existing item. Without a remedy, graphs that pass now would start to fail.

So the lookup tries the type's own name first and then the names of its base types, nearest first. A type that matches directly gets the same set as before, and a derived one gets the set of its mapped base, which also lets it be the root of the call. A type with no mapped ancestor still ends in First throwing an InvalidOperationException. I keep that instead of inventing a separate error for it.

Tests should pin down a modified parent with two new children of equal key, and a new parent with several new children, asserting the state of each entry. Another should pass two instances of one existing row and assert both the exception and an empty state manager. I also want a mix of deleted, modified and unchanged items, a graph partly tracked beforehand, and a derived entity as root and as child. A save against a real database is worth having too, to confirm that the children receive the generated key of a new parent.

@@ -14,8 +14,10 @@
     public static class SelfTrackingEntitiesContextExtensions
     {
         /// <summary>
-        /// Attaches the entity and every tracked entity reachable from it (those not yet in the
-        /// context), then gives each the state its tracker holds.
+        /// Brings in the entity and every tracked entity reachable from it (those not yet in the
+        /// context), then gives each the state its tracker holds. New entities may share a key; if
+        /// an existing one has the key of another instance, an InvalidOperationException is thrown
+        /// before any of them enters the context.
         /// </summary>
         public static void ApplyChanges<TEntity>(this ObjectSet<TEntity> objectSet, TEntity entity) where TEntity : class, IObjectWithChangeTracker
         {
@@ -31,23 +33,33 @@
             var context = objectSet.Context;
             var graph = new List<IObjectWithChangeTracker>();
             CollectGraph(entity, graph);
+            // Read before the context touches the entities, as their trackers may record that.
+            var items = graph.Select(i => new { Entity = i, State = ToEntityState(i.ChangeTracker.State) }).ToList();
 
             var manager = context.ObjectStateManager;
-            ObjectStateEntry entry;
-            foreach (var item in graph)
+            // Settled before anything enters: adding an entity brings in those related to it.
+            var incoming = items.Where(i => !IsTracked(manager, i.Entity)).ToList();
+            var existing = incoming.Where(i => i.State != EntityState.Added).Select(i => i.Entity).ToList();
+            CheckExistingKeys(context, existing);
+
+            // All enter as added, the state in which equal keys do not clash.
+            foreach (var item in incoming)
             {
-                if (!manager.TryGetObjectStateEntry(item, out entry))
+                if (!IsTracked(manager, item.Entity))
                 {
-                    context.AttachTo(EntitySetName(context, item.GetType()), item);
+                    context.AddObject(EntitySetName(context, item.Entity.GetType()), item.Entity);
                 }
             }
+            foreach (var item in existing)
+            {
+                manager.ChangeObjectState(item, EntityState.Unchanged);
+            }
 
-            foreach (var item in graph)
+            foreach (var item in items)
             {
-                var state = ToEntityState(item.ChangeTracker.State);
-                if (manager.GetObjectStateEntry(item).State != state)
+                if (manager.GetObjectStateEntry(item.Entity).State != item.State)
                 {
-                    manager.ChangeObjectState(item, state);
+                    manager.ChangeObjectState(item.Entity, item.State);
                 }
             }
         }
@@ -71,11 +83,11 @@
 
         /// <summary>
         /// The entity and, through its reference and collection properties and the items removed
-        /// from its collections, every self-tracking entity it reaches, each once.
+        /// from its collections, every self-tracking entity it reaches, each instance once.
         /// </summary>
         private static void CollectGraph(IObjectWithChangeTracker item, List<IObjectWithChangeTracker> graph)
         {
-            if (item == null || graph.Contains(item))
+            if (item == null || graph.Any(g => ReferenceEquals(g, item)))
             {
                 return;
             }
@@ -112,7 +124,13 @@
         private static string EntitySetName(ObjectContext context, Type type)
         {
             var container = context.MetadataWorkspace.GetEntityContainer(context.DefaultContainerName, DataSpace.CSpace);
-            var set = container.BaseEntitySets.First(s => s.ElementType.Name == type.Name);
+            // An entity of a derived type is kept in the set of the type it derives from.
+            var names = new List<string>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                names.Add(current.Name);
+            }
+            var set = names.Select(n => container.BaseEntitySets.FirstOrDefault(s => s.ElementType.Name == n)).First(s => s != null);
             return container.Name + "." + set.Name;
         }
 
@@ -130,5 +148,30 @@
                     return EntityState.Unchanged;
             }
         }
+
+        private static bool IsTracked(ObjectStateManager manager, IObjectWithChangeTracker entity)
+        {
+            ObjectStateEntry entry;
+            return manager.TryGetObjectStateEntry(entity, out entry);
+        }
+
+        /// <summary>
+        /// Refuses the graph, before any of it enters the context, when one of its existing
+        /// entities has the key of another instance, in the graph or in the context.
+        /// </summary>
+        private static void CheckExistingKeys(ObjectContext context, IEnumerable<IObjectWithChangeTracker> existing)
+        {
+            var keys = new HashSet<EntityKey>();
+            ObjectStateEntry entry;
+            foreach (var item in existing)
+            {
+                var setName = EntitySetName(context, item.GetType());
+                var key = context.CreateEntityKey(setName, item);
+                if (!keys.Add(key) || context.ObjectStateManager.TryGetObjectStateEntry(key, out entry))
+                {
+                    throw new InvalidOperationException("Another instance of " + setName + " with the same key is already in the graph or in the context.");
+                }
+            }
+        }
     }
 }
